System crash dumps and Windows Error Reporting data are rated Protected today, so a cleanup view tells users not to touch them. Examples are the minidumps, the live kernel reports, the report archive and queue under ProgramData, and the kernel MEMORY.DMP. These files are among the largest disposable items on a typical system drive. The classifier already treats per-profile CrashDumps and stray .dmp files as Caution, so the system-wide equivalents should be rated the same. Their top-level folders should stay Protected, as the temp and update-download folders do, and only their contents should drop to Caution.

The classifier is an ordered cascade that returns at the first match. After the Critical checks, IsDisposableContainer rates a few container folders as Protected. These are Windows\Temp, SoftwareDistribution\Download, the temp root and each profile's AppData\Local\Temp and CrashDumps. A Caution block follows, which begins with `_windowsTemp.Contains(p) || _updateDownload.Contains(p)`. After that comes the broad rule that marks anything under `_windows`, the Program Files roots or `_programData` as Protected. The extension check that knows `.dmp` is disposable sits much later, after the Protected rules.

This ordering leaves system crash data stranded. A file like `C:\Windows\Minidump\012324-1234-01.dmp` is not under System32, SysWOW64 or WinSxS and is not a registry hive. It is not a disposable container and not under Windows\Temp or the update download folder, so it falls through to `_windows.Contains(p)` and comes back Protected. The `.dmp` rule never runs for it. `C:\Windows\MEMORY.DMP`, which can be many gigabytes, gets the same result. `C:\ProgramData\Microsoft\Windows\WER\ReportArchive\...` is caught by `_programData.Contains(p)` and also rates Protected. This clashes with the file's own intent, since CautionExtensions lists `.dmp` and the contents of the profile-level CrashDumps folder are already Caution.

I want to handle these the same way the file already handles Windows\Temp. The folders Windows\Minidump, Windows\LiveKernelReports and ProgramData\Microsoft\Windows\WER should rate Protected themselves, because deleting the folder is a different act from emptying it. Everything below them should rate Caution. MEMORY.DMP directly in the Windows folder should also rate Caution, but only when it is a file. I will model the three folders as Root values built once in the constructor, next to `_windowsTemp` and `_updateDownload`. The dump file path goes in a plain string, because it is matched by equality rather than containment, which is how `_systemDrive` is already handled.

I considered moving the extension check ahead of the Protected rules so that `.dmp` anywhere counts as Caution. That would be wrong. It would also demote `.tmp`, `.old` and `.bak` files inside Program Files or deep in the Windows tree, where the Protected rating is deliberate. I also considered matching a "Minidump" segment anywhere, like LooksLikeCachePath does. That is too loose, and that rule also runs after the Protected checks. Fixed roots derived from SystemPaths fit the rest of the cascade and follow the whole-segment, case-insensitive containment that Root already provides.

The roots must be derived through Combine so they stay empty when the base is empty. The Minidump and LiveKernelReports roots and the dump path come from `_windows.Path`. The WER root comes from `_programData.Path`, so the comment on the Root fields has to change. Today it says only the derived Windows roots stay empty with an empty Windows root, and the WER root breaks that. An empty Root matches nothing via `IsEmpty`, and the equality checks in IsDisposableContainer compare against an empty Path. That cannot match, because ClassifyPath has already returned Normal for an empty normalized path. The dump check guards `_memoryDump.Length > 0` explicitly anyway, to be safe.

Order is the critical part. The container equality checks go into IsDisposableContainer next to the existing Windows temp ones, so the folders themselves return Protected before any Caution rule sees them. The content check is a new helper, IsSystemCrashData, called directly after the Windows temp and update-download Caution line. That keeps it ahead of the `_windows` and `_programData` Protected rule. The helper uses StrictlyContains for the three folders. This keeps it honest on its own terms, even though the container itself has already been handled upstream. The Critical checks still run first, so nothing here can demote System32 or a hive.

There are seven worked examples. For `C:\Windows\Minidump\012324-1234-01.dmp` as a file, the result today is Protected from the Windows rule, and the new result is Caution. For `C:\Windows\Minidump` as a directory, the result is Protected today from the Windows rule and Protected after the change from IsDisposableContainer, so it is the same rating for a better reason. `C:\Windows\MEMORY.DMP` with `isDirectory` false moves from Protected to Caution. With `isDirectory` true it matches none of the new checks and stays Protected. `C:\ProgramData\Microsoft\Windows\WER\ReportQueue\x` moves from Protected to Caution, while `C:\ProgramData\Microsoft\Windows\WER` stays Protected. The sibling `C:\ProgramData\Microsoft\Windows\WERx` does not match, because Root compares against the path plus a trailing backslash.

Some things deliberately stay the same. Per-profile WER data under AppData\Local\Microsoft\Windows is not covered. The profile Temp and CrashDumps handling is unchanged, and so are all Critical, Protected and extension results for paths outside the three new folders and the single dump file. Callers that go through the static Classify or construct their own instance need no change, because the constructor signature is unchanged and the new roots are derived from the SystemPaths fields already read.

Three comments become incomplete and need mending. The header says only the Windows temp and update-download checks run before the general Windows rule. The comment above the Windows, Program Files and ProgramData Protected rule lists only the Critical exclusions. The Root field comment is the third, as described above. I will update all three so they describe the crash-report areas too.

A test should pin several cases against the test SystemPaths, assuming it sets a Windows root and a ProgramData root. Each of the three folders should be Protected as a directory, and a file inside each should be Caution. MEMORY.DMP should be Caution as a file and Protected as a directory. A prefix look-alike such as `C:\Windows\MinidumpOld\x` should stay Protected. A test should also confirm that the crash folders match nothing when the corresponding base root is empty.

@@ -4,8 +4,8 @@
  * fixed names relative to the volume root and roots built once from a SystemPaths snapshot, each
  * held in a Root that tests containment case-insensitively on whole path segments. Order matters:
  * temp containers rate Protected before the broader temp rules mark their contents Caution. The
- * Windows temp and update-download checks also run before the general Windows rule would mark them
- * Protected.
+ * Windows temp, update-download and crash-report checks also run before the general Windows and
+ * ProgramData rule would mark them Protected.
  */
 using System;
 using System.IO;
@@ -65,12 +65,15 @@
         [".zip", ".rar", ".7z", ".iso", ".msi", ".exe"];
 
     /// <summary>
-    /// Derived Windows roots stay empty when the Windows root is empty, because Combine returns
-    /// empty for an empty base.
+    /// Derived roots stay empty when their base root is empty, because Combine returns empty for
+    /// an empty base; the WER root derives from ProgramData, the others from the Windows root.
     /// </summary>
     private readonly Root _windows, _system32, _sysWow64, _winSxS, _windowsTemp, _updateDownload;
+    private readonly Root _minidump, _liveKernelReports, _werReports;
     private readonly Root _programFiles, _programFilesX86, _programData, _users, _temp;
     private readonly string _systemDrive;
+    // The kernel memory dump is a single file, so it is compared for equality, not containment.
+    private readonly string _memoryDump;
 
     private static SystemRiskClassifier? _default;
     /// <summary>
@@ -86,9 +89,13 @@
         _winSxS = new Root(Combine(_windows.Path, "WinSxS"));
         _windowsTemp = new Root(Combine(_windows.Path, "Temp"));
         _updateDownload = new Root(Combine(_windows.Path, "SoftwareDistribution\\Download"));
+        _minidump = new Root(Combine(_windows.Path, "Minidump"));
+        _liveKernelReports = new Root(Combine(_windows.Path, "LiveKernelReports"));
+        _memoryDump = Combine(_windows.Path, "MEMORY.DMP");
         _programFiles = new Root(paths.ProgramFiles);
         _programFilesX86 = new Root(paths.ProgramFilesX86);
         _programData = new Root(paths.ProgramData);
+        _werReports = new Root(Combine(_programData.Path, "Microsoft\\Windows\\WER"));
         _users = new Root(paths.UsersRoot);
         _temp = new Root(paths.TempRoot);
         // Kept as a plain string because it is compared with the volume prefix for equality, not
@@ -149,6 +156,10 @@
 
         if (_windowsTemp.Contains(p) || _updateDownload.Contains(p))
             return RiskLevel.Caution;
+        // Crash dumps and error reports under Windows and ProgramData are disposable, but they
+        // must be caught here, before the broad Windows and ProgramData rule marks them Protected.
+        if (IsSystemCrashData(p, isDirectory))
+            return RiskLevel.Caution;
         if (onSystemDrive && firstComponent.Length > 0 && EqualsAny(firstComponent, SystemDriveCautionDirs))
             return RiskLevel.Caution;
         if (firstComponent.Length > 0 && EqualsAny(firstComponent, VolumeRootCautionDirs))
@@ -157,7 +168,8 @@
             return RiskLevel.Caution;
 
         // Anything else under Windows, Program Files or ProgramData is Protected; System32,
-        // SysWOW64 and WinSxS were already caught as Critical.
+        // SysWOW64 and WinSxS were already caught as Critical, and the temp, update-download and
+        // crash-report areas as Caution.
         if (_windows.Contains(p) || _programFiles.Contains(p) || _programFilesX86.Contains(p) || _programData.Contains(p))
             return RiskLevel.Protected;
         if (onSystemDrive && firstComponent.Length > 0 && EqualsAny(firstComponent, SystemDriveProtectedDirs))
@@ -203,6 +215,12 @@
     {
         if (p.Equals(_windowsTemp.Path, StringComparison.OrdinalIgnoreCase)
             || p.Equals(_updateDownload.Path, StringComparison.OrdinalIgnoreCase))
+            return true;
+        // The system crash-dump and error-report folders themselves; their contents rate Caution
+        // through IsSystemCrashData.
+        if (p.Equals(_minidump.Path, StringComparison.OrdinalIgnoreCase)
+            || p.Equals(_liveKernelReports.Path, StringComparison.OrdinalIgnoreCase)
+            || p.Equals(_werReports.Path, StringComparison.OrdinalIgnoreCase))
             return true;
         if (!_temp.IsEmpty && p.Equals(_temp.Path, StringComparison.OrdinalIgnoreCase))
             return true;
@@ -216,6 +234,20 @@
             && rel[2].Equals("Local", StringComparison.OrdinalIgnoreCase)
             && (rel[3].Equals("Temp", StringComparison.OrdinalIgnoreCase)
                 || rel[3].Equals("CrashDumps", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True for entries inside the system-wide crash-dump and error-report folders, or for the
+    /// kernel memory dump file in the Windows folder. The folders themselves are matched earlier
+    /// by IsDisposableContainer, and a directory named like the dump file does not match.
+    /// </summary>
+    private bool IsSystemCrashData(string p, bool isDirectory)
+    {
+        if (_minidump.StrictlyContains(p) || _liveKernelReports.StrictlyContains(p) || _werReports.StrictlyContains(p))
+            return true;
+        return !isDirectory
+            && _memoryDump.Length > 0
+            && p.Equals(_memoryDump, StringComparison.OrdinalIgnoreCase);
     }
 
     private bool IsProfileDisposable(string p)
